In the rename view dialog, the override box shows the generated label while no override is set, but that label goes stale. Editing the view name never updates it, and toggling the prefix rebuilds it from the stored name instead of the typed one. Switching the override off leaves the override text in the box as if it were the generated label, and a later prefix toggle then destroys that text. While the override is off, the box should always show the label that the current name and prefix would give. Switching the override back on should bring back the user's own text.

The override box has two roles. With the override checked it holds text the user owns, and with the override unchecked it is a disabled preview of the generated label. The comment in the constructor states the intent of the second role: checking the override should start from the current label text. The constructor meets that intent on opening, but the handlers do not maintain it afterwards.

There are three gaps. First, nothing in the constructor or the two checkbox handlers reacts to typing in nameTextBox, so a new name leaves the old label in place. Second, showPrefixCheckBox_CheckedChanged does rebuild the label, but it passes parameterPrefix exactly as TryGetDrawingViewNameParameters returned it, so a name typed a moment earlier is ignored. Third, overrideNameCheckBox_CheckedChanged only flips the two Enabled properties. It calls GetDrawingViewNames and then uses none of the results.

Take a view whose name is A, and suppose the helper builds the label "Section A" for it. The user types B and then checks the override. Today the box still offers "Section A", and toggling the prefix beforehand only gives another label built from A. With the new lines, typing B calls RefreshSuggestedLabel, which passes B to GetDrawingViewStructureLabel, so the box reads "Section B" before the override is checked and the user starts from that text.

The second example is a view that opens with the override "Entrance". If the user unchecks the override today, "Entrance" stays in the disabled box. If the prefix is then toggled, the handler writes the generated label over it, and checking the override again offers that label, so "Entrance" is gone. With the new lines, unchecking stores "Entrance" in keptOverrideName and shows the generated label. Prefix toggles change only that label, and checking the override again puts "Entrance" back.

The root cause is that one text box is the only storage for two different values. I therefore want the form to remember them separately: suggestedLabel for the last generated label written to the box, and keptOverrideName for the user's own text while the override is off. A separate preview control would also solve this, but it would need a layout change for something the existing box can already show.

Deciding whether the box holds the user's own text needs some care. Comparing it with a freshly built label on uncheck would be wrong. If the user checks the override without editing it, then changes the name and unchecks, the untouched suggestion would differ from the new label and be mistaken for typed text. Comparing with suggestedLabel, the label that was actually written there, avoids that. When the dialog opens with an override, suggestedLabel is still null, so any non-empty text counts as the user's. An emptied box counts as no override text, so checking again offers the generated label.

The name box is filled from namePrefix, while the label is built from parameterPrefix, which comes from a different helper method. They are probably the same value, but I don't want to rely on that for a view whose name the user has not touched. So I record the name box text right after it is filled, and the typed text replaces parameterPrefix only when it differs from that. For an unedited name, the arguments to GetDrawingViewStructureLabel are therefore the ones used today. A changed view has its name box locked, so it always keeps its stored prefix.

Event order inside the constructor matters as well. Setting Checked on either checkbox can raise its handler before every control is filled. Today that is harmless because the constructor writes the override text afterwards, but the new handlers also update the remembered values. A controlsLoaded flag, set once the controls are filled, makes them ignore those early events. I subscribe nameTextBox_TextChanged at the same point, so the initial assignment of the name does not raise it and the designer file needs no change.

Skipping the override handler during construction loses nothing. The constructor assigns the Enabled state of the override box and the prefix checkbox itself from the override name, so both start out correct without the handler.

While the override is checked, RefreshSuggestedLabel returns at once. The name can then be edited without touching the override text, and the label is rebuilt from the current name and prefix when the override is unchecked. Keeping that test in the one method that both the name and prefix handlers call means neither can overwrite the user's text.

TryGetDrawingViewNameParameters can return false, and today the prefix handler then leaves the box alone. In that case I write the last suggestion back. After a prefix toggle this changes nothing, because the box already holds that suggestion, and after an uncheck it replaces the typed text with the label shown before. If there has never been a suggestion, because the dialog opened with an override, the box keeps its text.

Typing now reads the view's parameters on each keystroke. The prefix handler already makes that read on every toggle, and it probably only reads stored properties of the view, so I am not adding a cached copy that could get out of step. What the label helper returns for an empty name, while the user is retyping it, still has to be checked. I pass the empty text through, so the preview reflects what is in the box. Dropping the GetDrawingViewNames call from the override handler should be safe, since all it does there is fill variables that nobody reads.

The caller passes ViewName, OverrideName, ShowPrefix and the negated ViewEnabled to RenameDrawingViewCommand.Execute, and none of those properties needs a new meaning. What can differ is the override text after the user unchecks and rechecks the box: their own text survives a prefix toggle, and an untouched suggestion follows the edited name. That is the intended outcome.

A test should pin down both examples, plus the case where a suggestion is checked unedited, the name changes, and the override is unchecked and checked again, which must give the new label. It should also verify that editing the name while the override is checked leaves the override text alone, that opening the dialog and toggling only the prefix gives the same label as today, and that unreadable parameters bring back the previous suggestion.

@@ -2,8 +2,10 @@
  * Shows a rename dialog for a drawing view, filling its controls from
  * DrawingViewNameHelper.GetDrawingViewNames and exposing the user's choices through read-only
  * properties that the caller reads after the dialog closes. The checkbox handlers keep the
- * override text box and the prefix checkbox mutually exclusive. Toggling the prefix rebuilds the
- * suggested label from the view's name parameters. OK closes the dialog only when ValidateValues
+ * override text box and the prefix checkbox mutually exclusive. While the override is off, the
+ * override box previews the generated label and follows the name box and the prefix checkbox; the
+ * user's own override text is kept aside and comes back when the override is switched on again.
+ * OK closes the dialog only when ValidateValues
  * passes and otherwise shows a message box; the showingMessage flag stops WndProc from closing the
  * dialog while that box is open.
  */
@@ -34,6 +36,23 @@
 		/// True only while ValidateValues shows its error box; WndProc reads it.
 		/// </summary>
 		private bool showingMessage;
+		/// <summary>
+		/// True once the constructor has filled the controls; the change handlers ignore earlier events.
+		/// </summary>
+		private bool controlsLoaded;
+		/// <summary>
+		/// The name box text as first shown, used to tell whether the user has edited the name.
+		/// </summary>
+		private string initialViewName;
+		/// <summary>
+		/// The generated label last written to the override box, or null if there was none yet.
+		/// </summary>
+		private string suggestedLabel;
+		/// <summary>
+		/// The user's own override text, kept while the override is switched off, or null if there
+		/// is none.
+		/// </summary>
+		private string keptOverrideName;
 
 		public RenameDrawingViewForm(UserInterface.IInteractionWindow window, IDrawingView view, Point location)
 		{
@@ -53,6 +72,8 @@
 			bool hasChanged;
 			DrawingViewNameHelper.GetDrawingViewNames(view, out namePrefix, out overrideName, out isPrefixed, out overrideLabel, out hasChanged);
 			this.nameTextBox.Text = namePrefix;
+			// Read back from the control, so that a null name compares equal to an untouched box.
+			this.initialViewName = this.nameTextBox.Text;
 			// A changed view locks the name box, and ViewEnabled then reports false, so the caller
 			// can tell that the name was not editable.
 			if (hasChanged == true)
@@ -69,7 +90,7 @@
 			// With no override, the box shows the generated label, so checking the override starts
 			// from the current label text.
 			if (string.IsNullOrEmpty(overrideName))
-				this.overrideNameTextBox.Text = overrideLabel;
+				this.ShowSuggestedLabel(overrideLabel);
 			else
 				this.overrideNameTextBox.Text = overrideName;
 
@@ -81,6 +102,10 @@
 				this.Location = location;
 			else
 				this.StartPosition = FormStartPosition.CenterParent;
+
+			// From here on, changes to the controls come from the user and update the label.
+			this.controlsLoaded = true;
+			this.nameTextBox.TextChanged += this.nameTextBox_TextChanged;
 
 			this.DialogResult = DialogResult.None;
 		}
@@ -201,37 +226,99 @@
 
 		private void showPrefixCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			this.RefreshSuggestedLabel();
+		}
+
+		private void nameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.RefreshSuggestedLabel();
+		}
+
+		/// <summary>
+		/// Updates the label previewed in the override box. Does nothing while the override is
+		/// switched on, because the box then holds the user's own text.
+		/// </summary>
+		private void RefreshSuggestedLabel()
+		{
+			if (!this.controlsLoaded || this.overrideNameCheckBox.Checked)
+				return;
+
+			string label;
+			// If the view's name parameters cannot be read, the previous suggestion is shown again.
+			if (this.TryBuildLabel(out label))
+				this.ShowSuggestedLabel(label);
+			else if (this.suggestedLabel != null)
+				this.ShowSuggestedLabel(this.suggestedLabel);
+		}
+
+		/// <summary>
+		/// Writes a generated label to the override box and remembers it, so that it can later be
+		/// told apart from text the user typed.
+		/// </summary>
+		private void ShowSuggestedLabel(string label)
+		{
+			this.overrideNameTextBox.Text = label;
+			this.suggestedLabel = this.overrideNameTextBox.Text;
+		}
+
+		/// <summary>
+		/// Builds the label that the view would get from the current name and prefix choice.
+		/// Returns false if the view's name parameters cannot be read.
+		/// </summary>
+		private bool TryBuildLabel(out string label)
+		{
+			label = null;
+
 			ClippingBoundaryType clippingBoundary;
 			DrawingViewOrientationType orientation;
 			bool showCalloutMarker;
 			bool showDesignator;
 			bool isPrefixed;
+			bool hasChanged;
 			string designator;
 			string parameterPrefix;
 			int sliceNumber;
 
-			bool hasChanged;
-			// If the view's name parameters cannot be read, the override text is left as it was.
 			if (DrawingViewNameHelper.TryGetDrawingViewNameParameters(this.view, out clippingBoundary, out orientation, out hasChanged, out showCalloutMarker, out showDesignator, out isPrefixed, out sliceNumber, out parameterPrefix, out designator) == false)
+				return false;
+
+			// The stored prefix flag is replaced by the checkbox state, and the stored name by the
+			// name box once the user has edited it, so the label previews the user's choices.
+			isPrefixed = this.showPrefixCheckBox.Checked;
+			if (this.nameTextBox.Text != this.initialViewName)
+				parameterPrefix = this.nameTextBox.Text;
+
+			label = DrawingViewNameHelper.GetDrawingViewStructureLabel(this.view, parameterPrefix, isPrefixed, showDesignator, hasChanged, clippingBoundary, orientation, showCalloutMarker, sliceNumber);
+			return true;
+		}
+
+		private void overrideNameCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// The constructor sets the initial state of these controls itself.
+			if (!this.controlsLoaded)
 				return;
 
-			// The stored prefix flag is replaced by the checkbox state, so the label previews the
-			// user's new choice.
-			isPrefixed = showPrefixCheckBox.Checked;
-
-			this.overrideNameTextBox.Text = DrawingViewNameHelper.GetDrawingViewStructureLabel(this.view, parameterPrefix, isPrefixed, showDesignator, hasChanged, clippingBoundary, orientation, showCalloutMarker, sliceNumber);
-		}
-
-		private void overrideNameCheckBox_CheckedChanged(object sender, EventArgs e)
-		{
 			// enable or disable controls depending on state
-			string namePrefix, overrideName, overrideLabel;
-			bool isPrefixed;
-			bool hasChanged;
-			DrawingViewNameHelper.GetDrawingViewNames(view, out namePrefix, out overrideName, out isPrefixed, out overrideLabel, out hasChanged);
-
-			this.overrideNameTextBox.Enabled = overrideNameCheckBox.Checked;
-			this.showPrefixCheckBox.Enabled = !overrideNameCheckBox.Checked;
+			bool isOverridden = this.overrideNameCheckBox.Checked;
+			this.overrideNameTextBox.Enabled = isOverridden;
+			this.showPrefixCheckBox.Enabled = !isOverridden;
+
+			if (isOverridden)
+			{
+				// Without kept text, the box already shows the current label as a starting point.
+				if (this.keptOverrideName != null)
+					this.overrideNameTextBox.Text = this.keptOverrideName;
+			}
+			else
+			{
+				// An empty box or an unedited suggestion is not the user's own text, so the next
+				// override starts from the current label instead.
+				string text = this.overrideNameTextBox.Text;
+				bool isOwnText = !string.IsNullOrEmpty(text) && text != this.suggestedLabel;
+				this.keptOverrideName = isOwnText ? text : null;
+
+				this.RefreshSuggestedLabel();
+			}
 		}
 
 		protected override void WndProc(ref Message m)
